In the global payment details report, an invoice or other cashier document paid with several cheques shows the full payment on every cheque's line. A payment of 100 made with cheques of 60 and 40 appears as two lines of 100, so the Amount column adds up to 200. Receipts already show each cheque's own amount. Documents should do the same: where a bank detail has an amount, its line shows that amount, even if it differs from the payment total. Otherwise the payment total is shown as today. Signs and receipt lines must not change.

The report's query has two halves, one for receipts and one for documents, and each produces an Amount column. Both halves also return BankKeyId, AccountNumber and CheckSequenceNumber from paymentbankdetails, and the comment above the query says that each matching bank-detail row gives its own line. So a line of this report stands for one cheque or transfer whenever such details exist, and Amount has to mean the amount of that cheque or transfer.

The receipts half respects this. Its Amount is IFNULL(paymentbankdetails.Amount, tabx.PaymentNetAmount), signed by CashierFlow: the detail's own amount if there is one, otherwise the sum for the payment type. The documents half does not. Its Amount is IFNULL(InvoicePaymentDetailsTotal, 0), signed in the same way, and it never looks at paymentbankdetails.Amount, although the columns right above it come from that very table. The payment sum is therefore repeated on every line the bank details produce.

Take a document with CashierFlow 1 and one payment type totalling 100, settled by cheques of 60 and 40. Under the present expression both lines carry InvoicePaymentDetailsTotal, so they read 100 and 100, and anyone adding up the column gets 200. With the detail's amount taken first, the lines read 60 and 40 and add up to 100. For CashierFlow 2 the present lines give -100 and -100, and the corrected ones give -60 and -40. A receipt with the same cheques already gives 60 and 40 today.

The smallest cure is to wrap the two documents expressions in another IFNULL. I prefer not to stop there, because the cause is that the same rule is written out separately in each half and the two have come apart. The CASE is the same shape in both: flow 1 keeps the amount, flow 2 negates it, anything else is 0.00. The only real differences are the column that holds the flow and the column that holds the payment sum. A small private helper that takes those two expressions and returns the CASE lets both halves share one rule, and the next adjustment cannot reach one and miss the other.

I also consider correcting the figures after the rows are read, in the mapping code. That is the wrong place. The mapping only receives the finished Amount, and a row does not say how much of the payment its cheque covers, so the query would have to return more columns anyway. Anything else that runs the same query would probably still get the repeated total. Nor would collapsing the bank details into one line per payment do, because the bank, account and cheque number columns would lose their meaning.

The fallback needs care. In the documents half a missing payment sum currently turns into 0, so I pass IFNULL(InvoicePaymentDetailsTotal, 0) as the payment sum and that result stays. In the receipts half the sum is passed as plain tabx.PaymentNetAmount, without a zero default, because adding one would turn a NULL into 0 in the query result. The receipts expression that comes out is therefore equivalent to the one that stands there now, apart from whitespace.

A cash payment, or any payment without a bank detail, has NULL in paymentbankdetails.Amount after the outer join, so IFNULL falls through to the payment sum. A document paid 100 in cash shows 100 before and after. The same happens when a bank detail exists but its amount is NULL. If two such details belong to one payment, both lines still show the full sum. I leave that alone, since nothing in the data says how to divide it, and a made-up split on a cheque line would be worse than the total.

One visible consequence goes beyond repeated lines. If a document has a payment of 100 and a single cheque recorded at 60, the line shows 100 today and will show 60. That is the right reading of a line that names the cheque, and it is what the receipts half does in the same situation. It does mean that a payment only partly covered by its bank details no longer shows its full sum in Amount, which is why the task says so openly.

A stored zero is a different matter from NULL. IFNULL only replaces NULL, so a bank detail saved with an amount of 0 gives a line of 0. The receipts half already behaves this way, and treating zero as missing would alter receipt lines. Whether the code that saves document payments ever writes 0 where it means "not given" still has to be checked against real data; I do not assume that it does.

The helper only assembles SQL text. Its two arguments are fixed column expressions written in GetQuery, not report choices, and the Amount alias stays in the query next to each call. Column order and names therefore do not move, and the mapping goes on reading row["Amount"]. DeferredDate and Observations, which follow Amount in both halves, are left as they are.

Some comments need to follow. The one above the query credits only the receipts half with taking Amount from paymentbankdetails, which would become misleading by omission, so it should state the rule for both. The comment beside the Amount mapping explains a receipt split over two payment types; a sentence on a payment split over several bank details belongs there too. The summary at the top of the file can say where the two halves get their Amount.

The test that matters runs the query against a database with one document of CashierFlow 1, one payment type totalling 100 and two bank details of 60 and 40, and expects Amounts of 60 and 40. The same data with CashierFlow 2 should give -60 and -40. Beside these I want a cash document that still shows its payment sum, a bank detail with a NULL amount that falls back to that sum, and a receipt with two cheques to pin down that the shared rule leaves receipts as they were.

@@ -3,7 +3,8 @@
  * query, limited by a date range and by optional document-type and payment-type choices, and turns
  * the result rows into GlobalPaymentDetailsData objects. The constructor creates four parameters
  * in two groups. GetQuery writes the date placeholders into the SQL text and adds a WHERE clause
- * from the two list choices. Refresh runs that query through ReportDataProvider, replaces _values
+ * from the two list choices. Both branches of the query take their Amount column from
+ * GetAmountSql. Refresh runs that query through ReportDataProvider, replaces _values
  * with the mapped rows and raises ReportRefreshed. Values and SetValues read and replace the same
  * _values list.
  */
@@ -139,6 +140,30 @@
         public override Type ValuesType => typeof(GlobalPaymentDetailsData);
 
         /// <summary>
+        /// Builds the SQL expression for the Amount column, shared by both branches of the query so
+        /// that they follow the same rule. Each matching paymentbankdetails row gives its own line,
+        /// so the amount of that row comes first. The payment total is used only when there is no
+        /// bank-detail amount, because it would otherwise be repeated on every line.
+        /// </summary>
+        /// <param name="cashierFlow">
+        /// SQL expression for the cashier flow: 1 keeps the amount positive, 2 makes it negative
+        /// and any other value yields 0.00.
+        /// </param>
+        /// <param name="paymentTotal">
+        /// SQL expression for the total paid with the payment type of the line.
+        /// </param>
+        private static string GetAmountSql(string cashierFlow, string paymentTotal)
+        {
+            string amount = "IFNULL(paymentbankdetails.Amount, " + paymentTotal + ")";
+
+            return @"CASE
+                                        WHEN " + cashierFlow + " = 1 THEN " + amount + @"
+                                        WHEN " + cashierFlow + " = 2 THEN (- 1) * " + amount + @"
+                                        ELSE 0.00
+                                    END";
+        }
+
+        /// <summary>
         /// Builds the SQL from scratch on each call, reading the current _docs and _paymentType
         /// values. List values are added to WhereClause as integer text. The date values are not
         /// written into the text. Only their ParamHolder names appear there.
@@ -147,13 +172,14 @@
         {
             // The SQL merges two branches with UNION ALL under the alias FinalView and sorts by
             // Date descending, then DocumentIdentifier. The receipts branch groups non-deleted
-            // receipt headers by serie, number, type and payment type and sums NetAmount. It takes
-            // Amount from paymentbankdetails when a matching row exists, otherwise from that sum.
-            // The documents branch sums invoicepaymentdetails.Total and reads CashierFlow from
+            // receipt headers by serie, number, type and payment type and sums NetAmount. The
+            // documents branch sums invoicepaymentdetails.Total and reads CashierFlow from
             // DocumentsHeaders. Its SendToCheckingAccount = 0 condition sits on a left-joined
             // table, which drops documents that have no payment rows. In both branches a missing
             // DeferredDate becomes 1900-01-01, and each matching bank-detail row gives its own
-            // line.
+            // line. Amount is then the amount of that bank detail, and the sum of the branch is
+            // used only when there is none. For example, a document paid 100 with cheques of 60
+            // and 40 gives two lines with Amounts 60 and 40.
             ReportQuery query = new ReportQuery()
             {
                 Sql = @"SELECT 
@@ -179,11 +205,7 @@
                                     IFNULL(paymentbankdetails.BankDescription, '') AS BankDescription,
                                     IFNULL(paymentbankdetails.AccountNumber, '') AS AccountNumber,
                                     IFNULL(paymentbankdetails.CheckSequenceNumber, '') AS CheckSequenceNumber,                                    
-                                    CASE
-                                        WHEN xconfigdocumentstypes.CashierFlow = 1 THEN IFNULL(paymentbankdetails.Amount, tabx.PaymentNetAmount)
-                                        WHEN xconfigdocumentstypes.CashierFlow = 2 THEN (- 1) * IFNULL(paymentbankdetails.Amount, tabx.PaymentNetAmount)
-                                        ELSE 0.00
-                                    END AS Amount,
+                                    " + GetAmountSql("xconfigdocumentstypes.CashierFlow", "tabx.PaymentNetAmount") + @" AS Amount,
                                     IFNULL(paymentbankdetails.DeferredDate, DATE('1900-01-01')) AS DeferredDate,
                                     Tabx.obs AS Observations
                             FROM
@@ -236,11 +258,7 @@
                                 IFNULL(paymentbankdetails.BankDescription, '') AS BankDescription,
                                 IFNULL(paymentbankdetails.AccountNumber, '') AS AccountNumber,
                                 IFNULL(paymentbankdetails.CheckSequenceNumber, '') AS CheckSequenceNumber,
-                                CASE
-                                    WHEN tabx.CashierFlow = 1 THEN IFNULL(InvoicePaymentDetailsTotal, 0)
-                                    WHEN tabx.CashierFlow = 2 THEN (- 1) * IFNULL(InvoicePaymentDetailsTotal, 0)
-                                    ELSE 0.00
-                                END AS Amount,
+                                " + GetAmountSql("tabx.CashierFlow", "IFNULL(InvoicePaymentDetailsTotal, 0)") + @" AS Amount,
                                 IFNULL(paymentbankdetails.DeferredDate, DATE('1900-01-01')) AS DeferredDate,
                                 Tabx.obs AS Observations
                             FROM
@@ -417,7 +435,9 @@
                     {
                         // Amount is signed in the same way as Total. For example, a CashierFlow 2
                         // receipt paid 60 in one type and 40 in another gives two rows, each with
-                        // Total -100, and with Amounts -60 and -40.
+                        // Total -100, and with Amounts -60 and -40. A single payment type settled
+                        // with several bank details also gives one row per detail, each with the
+                        // amount of its own detail, for receipts and documents alike.
                         value.Amount = row["Amount"].ToString().StringToDecimal();
                     }
 
